A customer whose country has no state or province, or no postal code, is always told that required profile details are missing. IsMissingRequiredFields insists on both values for every country, while saving the profile only demands them where the country uses them. Such a customer can fill in everything that applies and the check still says the profile is incomplete, with no way to satisfy it honestly. The check should count state or province and postal code as missing only for countries where saving requires them. Results for every other field, and the rules for saving, should stay as they are.

IsMissingRequiredFields is one negated chain of non-blank checks. First name, last name, street line, city, state or province, postal code and country must all hold something other than whitespace once dashes are trimmed. Nothing in the chain looks at which country the address is in, so a blank StateProvinceCode or PostalCode alone is enough to make the property true.

ValidateProfile works from a different idea of what is required. It takes the country code, treats state or province as required only if StateProvinceEnabledForCountries contains that code, and treats postal code as required unless PostalCodeDisabledForCountries contains it. So two members of the same class disagree about the same two fields, and the property is the one that is wrong: it asks for data that the customer's country does not have. The edit fragment branches on this property and uses the same view model to save, so the disagreement probably reaches the customer as a repeated request to complete a profile that is already complete.

Take a profile with every name and address field filled, country "XA", postal code "1000" and a null state, where "XA" is in neither list. Under the present lines the state check fails on null and the property is true. Under the new lines IsStateProvinceRequired("XA") is false, so the state clause passes without looking at the value. IsPostalCodeRequired("XA") is true, "1000" is not blank, and the property becomes false. If "XA" were in the postal code disabled list instead, a null postal code would stop counting in the same way.

Now take country "XB", which is in the state-enabled list, with state "--". The new state clause still evaluates the old expression, trimming leaves an empty string, and the property is true just as before. Customers in countries that use both fields therefore see no difference at all. The only results that change are those where the sole missing values are ones the country does not require.

I put the two country lookups into small private helpers and have both the property and ValidateProfile call them. Repeating the Contains calls inside the property would fix today's symptom, but it would leave two copies of the rule to drift apart, which is the very fault I am correcting. Dropping state and postal code from the property altogether would be simpler still, but it would stop catching a real gap for countries that need them. Calling ValidateProfile from the property is no option either, because it is asynchronous and a getter cannot await it.

The blank country needs care. ValidateProfile already turns a null country into an empty string before the lookup, so the helpers do the same and accept null, which lets the property pass Profile?.Address?.Country straight through. With a null profile, a null address or a blank country, the state clause may now pass, but the country check at the end of the chain still fails and the property is still true. I spell that out in the summary, since otherwise a reader could suspect that an empty address now slips by. The lookup uses the country value exactly as stored, without trimming, as saving does.

For saving, the helpers contain the same two expressions, including the negation on the postal code list, so the two local flags get the same values as before and the code that depends on them needs no change. The property keeps its name, type and virtual modifier, so existing readers still compile. The helpers are private and static because they need nothing from the instance and no caller has to know of them.

Tests should pin down the property for a country outside the state-enabled list with a blank state, for a country in the postal code disabled list with a blank postal code, and for a country that requires both with each one blank in turn. A dashes-only value for a required state, a null address and a blank country should all still give true. A blank city in a country that needs neither state nor postal code should also stay true, which shows that only those two fields are relaxed.

@@ -40,15 +40,19 @@
     /// <summary>
     /// Dashes are trimmed before the blank check, so a value made only of dashes counts as missing.
     /// For example, FirstName "--" trims to an empty string and makes this true. A null Profile or
-    /// Address also makes it true.
+    /// Address also makes it true. StateProvinceCode and PostalCode count only when the country of
+    /// the address requires them, by the same rules that ValidateProfile applies. A blank country
+    /// is itself missing, so it makes this true whatever those rules say.
     /// </summary>
     public virtual bool IsMissingRequiredFields => !(
           !string.IsNullOrWhiteSpace(Profile?.FirstName?.Trim('-'))
         && !string.IsNullOrWhiteSpace(Profile?.LastName?.Trim('-'))
         && !string.IsNullOrWhiteSpace(Profile?.Address?.Line1?.Trim('-'))
         && !string.IsNullOrWhiteSpace(Profile?.Address?.City?.Trim('-'))
-        && !string.IsNullOrWhiteSpace(Profile?.Address?.StateProvinceCode?.Trim('-'))
-        && !string.IsNullOrWhiteSpace(Profile?.Address?.PostalCode?.Trim('-'))
+        && (!IsStateProvinceRequired(Profile?.Address?.Country)
+          || !string.IsNullOrWhiteSpace(Profile?.Address?.StateProvinceCode?.Trim('-')))
+        && (!IsPostalCodeRequired(Profile?.Address?.Country)
+          || !string.IsNullOrWhiteSpace(Profile?.Address?.PostalCode?.Trim('-')))
         && !string.IsNullOrWhiteSpace(Profile?.Address?.Country?.Trim('-')));
 
     public bool ValidateAddressAndCity { get; set; }
@@ -156,6 +160,26 @@
       }
     }
 
+    /// <summary>
+    /// State or province is required only for countries in the enabled list. A null country is
+    /// looked up as the empty string.
+    /// </summary>
+    private static bool IsStateProvinceRequired(string countryCode)
+    {
+      return ResourceUtil.StateProvinceEnabledForCountries
+        .Contains(countryCode ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Postal code is required unless the country is in the disabled list. A null country is
+    /// looked up as the empty string.
+    /// </summary>
+    private static bool IsPostalCodeRequired(string countryCode)
+    {
+      return !ResourceUtil.PostalCodeDisabledForCountries
+        .Contains(countryCode ?? string.Empty);
+    }
+
     protected virtual async Task<bool> ValidateProfile()
     {
       if (Profile == null)
@@ -177,14 +201,11 @@
 
       string countryCode = Profile.Address.Country ?? string.Empty;
 
-      // State or province is required only for countries in the enabled list. Postal code is
-      // required unless the country is in the disabled list. A null country is looked up as the
-      // empty string.
-      bool isStateProvinceRequired = ResourceUtil.StateProvinceEnabledForCountries
-        .Contains(countryCode);
-
-      bool isPostalCodeRequired = !ResourceUtil.PostalCodeDisabledForCountries
-        .Contains(countryCode);
+      // Whether these two fields are required depends on the country. IsMissingRequiredFields
+      // applies the same rules.
+      bool isStateProvinceRequired = IsStateProvinceRequired(countryCode);
+
+      bool isPostalCodeRequired = IsPostalCodeRequired(countryCode);
 
       if (!isStateProvinceRequired)
       {
